In the quantity window, a row's number is taken from the parameter's value text whenever that text parses as a plain number under the current culture. Formatting then decides the quantity: decimals can be lost, or a decimal point read as a group separator. Rows should use the quantity the element stores, so estimates get correct figures. Where several parameters share the name, today's reading may stay.

InitializeRow casts propertySpec.DefaultValue to a string and hands it to double.TryParse. If that succeeds, the parsed number is the row's value, and the loop over the element's parameters only supplies the display unit. The stored number, read through AsDouble and converted, is used only when parsing fails. So the more reliable source is the fallback, and the text, which is probably formatted for people, wins whenever it carries no unit symbol.

That hurts in two ways. Take a length stored as about 11.3389 ft, which is 3.4561 m, with the text "3.46" under an English culture. Today value becomes 3.46, and since GetQuantity converts from the kept number, choosing millimetres starts from 3460 instead of 3456.1. Under the new lines value is about 3.4561. Now take an area of 12.5 m² with the text "12.50" under a German culture. TryParse accepts the point as a group separator and yields 1250, a hundredfold error with no exception. Reading the parameter gives 12.5 whatever the culture.

I could parse with the invariant culture instead, but that only moves the mistake to texts written with a decimal comma, and it does nothing about lost decimals. The conversion I need is already in the loop, so the better fix is to reverse the priority: a parameter whose StorageType is Double provides the value, and the text serves the rest. An integer parameter with the text "3" still gives 3 that way. If its text does not parse, AsDouble is still tried as now, and with no matching parameter and no usable text the value remains 0 with the General unit.

The awkward case is a repeated name. The loop matches on Definition.Name alone and stops at the first hit, while the property being shown may describe another parameter of the same name. Today a parsed text hides that for the number. If I trusted the first hit unconditionally, a row that now shows 5 could start showing 3 from the wrong parameter. So I look for a second match, and when there is one the text keeps its precedence. The display unit still comes from the first match, as it does now. Telling such parameters apart properly would need their group, and how that maps to the property's category has yet to be checked.

InitializeRow keeps its signature, and the choice between the two sources goes into a small private method beside it. A test should pin the length and area examples above, the area one under a German culture, plus an integer parameter, a duplicated name with differing values, and a name that no parameter carries. It is also worth checking that a unitless number comes through the conversion with the General unit unchanged, since such values now take that path more often.

@@ -301,29 +301,25 @@
                 lblQuantityField.Content = selectedParamName;
             }
 
-            // A value text that parses with current-culture rules is used as is; otherwise the
-            // value is read from the matching Revit parameter and converted from Revit's stored
-            // units to its display unit.
-            var valueText = (string)propertySpec.DefaultValue;
-            double value;
-            if (!double.TryParse(valueText, out value))
-            {
-                valueText = null;
-                value = 0;
+            // The first parameter with the quantity's name is used; a second one only marks the
+            // name as ambiguous.
+            Parameter parameter = null;
+            bool nameIsUnique = true;
+            foreach (Parameter p in parameters)
+            {
+                if (p.Definition.Name != propertySpec.Name) continue;
+                if (parameter != null)
+                {
+                    nameIsUnique = false;
+                    break;
+                }
+                parameter = p;
             }
 
             // General is the unit type used when no element parameter has the quantity's name.
             ForgeTypeId revitUnitType = UnitTypeId.General;
-            foreach (Parameter p in parameters)
-            {
-                if (p.Definition.Name == propertySpec.Name)
-                {
-                    revitUnitType = p.GetDisplayUnitTypeForParameter();
-                    if (valueText == null) value = p.AsDouble().ConvertRevitQuantityToRealQuantity(revitUnitType);
-                    break;
-                }
-
-            }
+            if (parameter != null) revitUnitType = parameter.GetDisplayUnitTypeForParameter();
+            double value = ReadQuantity(parameter, nameIsUnique, revitUnitType, (string)propertySpec.DefaultValue);
             // The Tags hold the display unit type and the numeric value; GetQuantity later
             // converts from these rather than from the shown text.
             lblQuantityField.Tag = revitUnitType;
@@ -352,6 +348,20 @@
             {
                 cmbUnit.SelectedItem = ExportUnits.Default.ToString();
             }
+        }
+
+        /// <summary>
+        /// Returns the quantity in the display unit. The stored number of a uniquely named
+        /// parameter wins over the value text, which may be rounded or formatted for another
+        /// culture; in all other cases a text that parses is used first.
+        /// </summary>
+        private static double ReadQuantity(Parameter parameter, bool nameIsUnique, ForgeTypeId revitUnitType, string valueText)
+        {
+            bool useStoredValue = nameIsUnique && parameter != null && parameter.StorageType == StorageType.Double;
+            double value;
+            if (!useStoredValue && double.TryParse(valueText, out value)) return value;
+            if (parameter == null) return 0;
+            return parameter.AsDouble().ConvertRevitQuantityToRealQuantity(revitUnitType);
         }
 
         public void AdjustHeight(double newHeight)
